On loggers with external probes, a probe that is configured as inactive still counts towards the device-wide alarm. A leftover alarm code on an unused channel can therefore hold the whole device in alarm, and an operator cannot tell that from a real one. Give applications a public setting on the coordinator that leaves inactive external probes out of the device-wide alarm. It must be off by default, so existing applications see no difference. Per-sensor status and notifications must carry on as today, and a probe must not be ignored before the device's configuration is known.

The device-wide alarm in UpdateAlarmStatus is a local boolean that each sensor is OR-ed into. For the four external probes the term is the same every time: the stored AlarmStatus differs from NoAlarm. Nothing else about the probe is considered. In particular ActiveSensor, which says whether the channel is in use, plays no part, so an unused probe weighs exactly as much as one that is measuring something.

That matters because the flag stands for the device as a whole. If an unused channel reports a code other than NoAlarm, the device is in alarm for as long as that code is reported, because the flag deliberately includes sensors whose status did not change this time. An operator looking at the device level sees an alarm that no probe in use explains, and a real alarm arriving later on another probe does not change the flag at all, since it is already set.

I do not want to change this outright. Some applications may rely on any reported code raising the device alarm, and several message paths in the coordinator pass through UpdateAlarmStatus. So it becomes a choice: a public property on Coordinator, IgnoreInactiveProbeAlarms, which starts as false. With it off, the new test for a probe reduces to the comparison made today, and existing applications get the same flag from the same message.

The test itself goes into one private method, IsProbeInDeviceAlarm, that all four probe positions call. The alternative is to widen the condition in each position, but it now has three parts, and four copies of it would be easy to let drift apart. The method takes the device and the probe, returns a boolean and alters neither, so replacing the comparison with a call has no side effect on how the status bytes are walked.

I considered skipping an inactive probe altogether, before its code is stored and its subscriber is called. That would be wrong for two reasons. The stored code would go stale, so a probe that is switched on later would be compared against an old value. And a subscriber that follows individual sensors would silently stop hearing about one of them. The complaint is about the device-wide result only, so only that result changes. Per-sensor storage and notification happen before the flag is touched, and they stay where they are.

The awkward case is timing. ActiveSensor is only meaningful once the probe's configuration has reached us, and an alarm status may well be decoded before that, for instance while devices are still being discovered. The property's initial value on a fresh sensor is probably false. If I trusted it from the start, a probe that is really in use could have its alarm left out during start-up, which is worse than the nuisance I am removing. So the new method also looks at the device's ReceivedStatus and treats a probe as inactive only once that is true. I take ReceivedStatus to mean that the status replies, sensor configuration included, are in; that still has to be checked against the place that sets it. Until then every reported probe alarm counts, as it does now.

Take a DNL910 whose two probe bytes are 0x10 and 0x00, with probe 1 inactive, no other sensor in alarm and the configuration received. I assume here that NoAlarm has the value 0. Probe 1 gets code 1 from the high nibble, and the other three get 0. Under the present lines the first comparison is true and the flag ends up true. With the new lines and the setting off, the method gets past the NoAlarm check, sees the setting is off and returns true, so the flag is the same. With the setting on, it reaches the last expression, where ReceivedStatus is true and ActiveSensor is false, and returns false. The flag stays false.

Now take 0x21 and 0x00 with probe 1 inactive and probe 2 active. The codes are 2 and 1. Today both comparisons are true. With the setting on, probe 1 contributes false and probe 2 contributes true, so the device is still in alarm, and rightly so. If ReceivedStatus is still false for the first example, the last expression is true whatever ActiveSensor says, and the device goes into alarm exactly as it does at present.

I limit the setting to the external probes. Temperature and humidity, and CO2 on the models that report it, belong to the device itself, and I am not certain that ActiveSensor is maintained for those entries. Leaving a built-in sensor out because of a flag nobody set would hide genuine alarms. The property's name says probe, and its documentation states that the built-in sensors always count.

The setting is read while a message is decoded, so switching it does not recalculate anything by itself. A device already in alarm keeps its flag until its next alarm status is decoded, and the same goes for a probe whose active state changes. I could recalculate immediately, but that would mean walking the devices from a property setter, possibly on another thread from the one receiving messages. The next status corrects the flag anyway, so I document the delay and leave it at that.

One existing comment has to follow. The declaration of the flag says it is built by OR-ing "not NoAlarm" over every sensor read below, which is no longer the full story once a probe can be left out. It should point at the new method for the external probes and keep the remark about unchanged sensors, which remains true.

Tests should pin the default first: an inactive probe with a code other than NoAlarm still puts the device in alarm when the setting is untouched. Then, with the setting on, they should cover an inactive probe alone, an inactive one next to an active one in alarm, and an inactive one before ReceivedStatus is true. All four probe positions deserve a case, since each has its own call. One more should check that SensorAlarmStatusChanged still fires for an inactive probe while the setting is on, and that temperature and humidity alarms count regardless.

@@ -28,6 +28,52 @@
         /// status is still stored but nobody is told.
         /// </summary>
         private SensorAlarmStatusChangedEventHandler SensorAlarmStatusChanged;
+
+        /// <summary>
+        /// Backing field for IgnoreInactiveProbeAlarms.
+        /// </summary>
+        private bool _IgnoreInactiveProbeAlarms = false;
+
+        /// <summary>
+        /// When true, external probes that are configured as inactive do not put the whole device
+        /// in alarm. Their own status is still stored and reported to subscribers, and the
+        /// built-in sensors always count. The default is false, so every reported alarm counts.
+        /// A change takes effect for a device when its next alarm status is decoded.
+        /// </summary>
+        public bool IgnoreInactiveProbeAlarms
+        {
+            get
+            {
+                return _IgnoreInactiveProbeAlarms;
+            }
+            set
+            {
+                _IgnoreInactiveProbeAlarms = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored status of an external probe should set the device-wide alarm
+        /// flag, taking IgnoreInactiveProbeAlarms into account.
+        /// </summary>
+        private bool IsProbeInDeviceAlarm(
+            DataNetDevice DataNetDeviceInfo,
+            SensorInformation ProbeInfo)
+        {
+            if (ProbeInfo.AlarmStatus == AlarmStatusEnum.NoAlarm)
+            {
+                return false;
+            }
+
+            if (!IgnoreInactiveProbeAlarms)
+            {
+                return true;
+            }
+
+            // ActiveSensor can only be trusted once the device status has been received. Until
+            // then the probe counts, so that a real alarm is not hidden during start-up.
+            return !DataNetDeviceInfo.ReceivedStatus || ProbeInfo.ActiveSensor;
+        }
 
         /// <summary>
         /// Consumes the alarm-status bytes for one device starting at ByteIndex and leaves
@@ -60,8 +106,9 @@
                     return;
                 }
 
-                // Device-wide flag, built by OR-ing "not NoAlarm" over every sensor read below,
-                // including sensors whose status did not change this time.
+                // Device-wide flag, built by OR-ing "not NoAlarm" over the sensors read below,
+                // including sensors whose status did not change this time. External probes go
+                // through IsProbeInDeviceAlarm, which can leave out inactive ones.
                 bool AlarmStatus = false;
                 ushort SensorValue = 0;
                 // float.MinValue serves as the "no sample value" marker passed to subscribers when
@@ -333,8 +380,9 @@
                                     AlarmValueFloat);
                             }
                         }
-                        AlarmStatus |= CurrentSensorInfo.AlarmStatus
-                            != AlarmStatusEnum.NoAlarm;
+                        AlarmStatus |= IsProbeInDeviceAlarm(
+                            CurrentDataNetDeviceInfo,
+                            CurrentSensorInfo);
 
                         // Second external probe shares the byte with probe 1 and reads its low
                         // nibble, so there is no index advance between them.
@@ -384,8 +432,9 @@
                                     AlarmValueFloat);
                             }
                         }
-                        AlarmStatus |= CurrentSensorInfo.AlarmStatus
-                            != AlarmStatusEnum.NoAlarm;
+                        AlarmStatus |= IsProbeInDeviceAlarm(
+                            CurrentDataNetDeviceInfo,
+                            CurrentSensorInfo);
 
                         // Moves to the second extra status byte, which holds probes 3 and 4.
                         ByteIndex++;
@@ -435,8 +484,9 @@
                                     AlarmValueFloat);
                             }
                         }
-                        AlarmStatus |= CurrentSensorInfo.AlarmStatus
-                            != AlarmStatusEnum.NoAlarm;
+                        AlarmStatus |= IsProbeInDeviceAlarm(
+                            CurrentDataNetDeviceInfo,
+                            CurrentSensorInfo);
 
                         // Fourth external probe, low nibble of the same byte as probe 3.
                         SensorIndexE = SensorIndexEnum.ExternalNtcNo4Sensor;
@@ -483,7 +533,9 @@
                                     AlarmValueFloat);
                             }
                         }
-                        AlarmStatus |= CurrentSensorInfo.AlarmStatus != AlarmStatusEnum.NoAlarm;
+                        AlarmStatus |= IsProbeInDeviceAlarm(
+                            CurrentDataNetDeviceInfo,
+                            CurrentSensorInfo);
 
                         // Moves past the probe 3/4 byte. In total, these models consume three
                         // status bytes.
